The table built from a data reader, data view or data table can only be read by column position. Callers must know that "Price" is column 1 and keep that number in step with the query or table layout, and a reordered SELECT quietly charts the wrong column. The column names are already available from every source the table accepts. Callers should be able to fetch a column by name in each of the existing forms (numbers, dates, strings, objects), find out a column's position or name, and get a clear error when a name does not exist.

Today each of the three constructors allocates `columns` as an array of `List<object>` sized from the source's column count, then fills those lists row by row. Nothing about the source's schema survives except the count. The four getters, `getCol`, `getColAsDateTime`, `getColAsString` and `getColAsObj`, all take an `int c` and index straight into `columns`. So the only way to get the "Price" column is to know its position in advance.

The trouble is that the position is an accident of the source. With a reader it depends on the order of the SELECT list. With a DataTable it depends on how the table was built. When a query gains or reorders a column, code like `getCol(1)` still runs and still returns numbers. It just charts the wrong series, and nothing flags it. A name carries the intent directly. All three sources expose names at no cost: `reader.GetName(i)` on the reader, and `ColumnName` on each entry of `view.Table.Columns` or `dtable.Columns`.

I plan to keep a parallel `string[] columnNames` next to `columns`, filled in each constructor right after `columns` is allocated and before any rows are read. For the reader this matters a little. `GetName` works from the schema, so it is fine to call before the first `Read()`. A query that returns no rows still yields a table whose columns can be looked up by name, each holding an empty list. For the view, the names come from `view.Table.Columns`, the same collection whose `Count` already sizes `columns`, so the two arrays always line up.

On top of that I add three members. The public `getColIndex(string)` returns the position of a named column, or -1. The public `getColName(int)` maps a position back to its name. The private `findCol(string)` turns a miss into an `ArgumentException` that names the missing column. Each getter then gets a `string name` overload that is a one-liner delegating to the existing `int` version through `findCol`. That way all conversion rules stay in one place. DateTime values still become chart time via `Chart.CTime`, DBNull still becomes 1.7e+308 in `getCol` and `DateTime.MinValue` in `getColAsDateTime`, and `getColAsObj` still returns a fresh array.

I considered a dictionary from name to index instead of a linear scan. Tables passed to a chart rarely have more than a handful of columns, and a dictionary forces an early decision about duplicates and case that a scan can settle at lookup time. I also considered having callers pass names into the constructor, but that duplicates what the source already knows and invites mismatch. Keeping the names as an array indexed like `columns` is the smallest structure that serves both lookup directions.

Case is the main matching question. SQL column names are usually case-insensitive in the database, and both `IDataReader.GetOrdinal` and the DataTable column indexer try an exact match first and then fall back to a case-insensitive one. I follow the same rule, so behaviour matches what users of those APIs expect. The first pass uses `StringComparison.Ordinal` and the second `StringComparison.OrdinalIgnoreCase`. A column named "price" is found by "Price" only if no column is named exactly "Price".

Duplicates are possible with readers. A join can return two columns both called "id". In that case the first one in source order wins, which again matches `GetOrdinal`. A caller who needs the second can still reach it by index. Positions are unchanged, and `getColName` lets them confirm what sits where. A DataTable normally refuses duplicate names, so this mostly concerns readers.

A name that does not exist gives -1 from `getColIndex`, so callers can probe for optional columns without exception handling. The getter overloads throw instead, because silently returning an empty or default array would recreate the exact "wrong data, no error" problem this change is meant to remove. A null name simply fails both comparisons, since `string.Equals` with a null argument returns false, and ends up as the same `ArgumentException`. I add no separate null check.

Compatibility is straightforward. No existing member changes signature or behaviour. The new overloads take a `string`, so every existing call that passes an `int` binds exactly as before, and there is no implicit conversion that could make a call ambiguous. The extra array costs one string reference per column, which is negligible next to the boxed row values. No existing comment becomes false. The remark on `getColAsObj` about returning a new array on each call still holds, and the name overload inherits it because it delegates.

Here is an example. A DataTable has columns "Date" (DateTime) and "Price" (double) with two rows. Today `getCol(1)` returns the two prices, and there is no way to say "Price". After the change, `getCol("Price")` and `getCol("price")` both resolve to index 1 and return the same two doubles as `getCol(1)`. `getColAsDateTime("Date")` returns the two dates. `getColIndex("Volume")` returns -1, and `getCol("Volume")` throws an `ArgumentException` whose message names "Volume". `getColName(0)` returns "Date".

A second example: a reader over a query with no matching rows, selecting `x, y`. Before, the table has two empty columns reachable only as 0 and 1. After, `getColIndex("y")` is 1 and `getCol("y")` returns an empty `double[]`, because the names were captured from the schema before the read loop ran.

Tests should cover each of the following for all three constructors: an exact-case lookup; a differing-case lookup; the case where an exact match must beat an earlier case-insensitive one (columns "PRICE" then "Price", looking up "Price" gives 1); duplicate names resolving to the first; -1 from `getColIndex` and an `ArgumentException` from each string getter for an unknown name; `getColName` round-tripping with `getColIndex`; and an empty result set still exposing its names. A check that the string overloads return element-for-element the same arrays as the index versions, including the 1.7e+308 DBNull marker, makes sure the conversion rules were not forked.

@@ -15,6 +15,11 @@
         public DBTable(IDataReader reader)
         {
             columns = new List<object>[reader.FieldCount];
+            columnNames = new string[columns.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = reader.GetName(i);
+            }
             for (int i = 0; i < columns.Length; i++)
             {
                 columns[i] = new List<object>();
@@ -32,6 +37,11 @@
         public DBTable(DataView view)
         {
             columns = new List<object>[view.Table.Columns.Count];
+            columnNames = new string[columns.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = view.Table.Columns[i].ColumnName;
+            }
             for (int i = 0; i < columns.Length; i++)
             {
                 columns[i] = new List<object>();
@@ -48,6 +58,11 @@
         public DBTable(DataTable dtable)
         {
             columns = new List<object>[dtable.Columns.Count];
+            columnNames = new string[columns.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = dtable.Columns[i].ColumnName;
+            }
             for (int i = 0; i < columns.Length; i++)
             {
                 columns[i] = new List<object>();
@@ -82,6 +97,11 @@
             return numArray;
         }
 
+        public double[] getCol(string name)
+        {
+            return getCol(findCol(name));
+        }
+
         public DateTime[] getColAsDateTime(int c)
         {
             object[] objArray = columns[c].ToArray();
@@ -99,6 +119,11 @@
             return timeArray;
         }
 
+        public DateTime[] getColAsDateTime(string name)
+        {
+            return getColAsDateTime(findCol(name));
+        }
+
         public string[] getColAsString(int c)
         {
             object[] objArray = columns[c].ToArray();
@@ -110,13 +135,60 @@
             return strArray;
         }
 
+        public string[] getColAsString(string name)
+        {
+            return getColAsString(findCol(name));
+        }
+
         public object[] getColAsObj(int c)
         {
             // Returns a new array on each call, so resizing it leaves the table unchanged.
             return columns[c].ToArray();
         }
 
+        public object[] getColAsObj(string name)
+        {
+            return getColAsObj(findCol(name));
+        }
+
+        public int getColIndex(string name)
+        {
+            // An exact match wins; otherwise the first column whose name differs only in case.
+            // Returns -1 if no column has the name.
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (string.Equals(columnNames[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (string.Equals(columnNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public string getColName(int c)
+        {
+            return columnNames[c];
+        }
+
+        private int findCol(string name)
+        {
+            int c = getColIndex(name);
+            if (c < 0)
+            {
+                throw new ArgumentException("No column named \"" + name + "\".", "name");
+            }
+            return c;
+        }
+
         private List<object>[] columns;
+        private string[] columnNames;
     }
 
 }
